While a finance dialog is saving, only the confirm button is disabled. The fields can still be edited, and anything typed at that point is easily lost when the save succeeds and the dialog closes. Cancel also looks available although the close is refused. If the save fails, the error appears while the dialog is still in its saving state, and keyboard users can lose their place. The form and both buttons should be unavailable during a save. After a failure, the dialog should be usable again before the message appears, and focus should return to where it was.

ConfirmarAsync marks the dialog as busy in three ways: it sets _ocupado, disables _ok and switches the cursor to Wait. The flag stops a second confirm, and the Closing handler uses it to refuse every close. Nothing touches Corpo, the panel that holds all the fields, so the form stays fully live for as long as SalvarAsync is pending.

That matters because of what happens on success: DialogResult becomes true and the window closes. Take an amount field that reads 100,00 when the user confirms, with an override that reads it before its first await, which is probably the usual shape. If the user changes it to 150,00 while the save is waiting, today the box accepts the change, the save completes with 100, and the dialog disappears as though all were well. With the body disabled, the keystrokes never reach the box: it still shows 100,00 when the dialog closes, which is the value that was saved.

The opposite order is just as bad. An override that reads a field after an await would pick up the changed value, possibly combined with others read earlier, so one record could mix two states of the form. Locking the body for the whole save removes both cases without asking each subclass to take care of it, and the base class already owns the busy state.

Cancel has a milder version of the same fault. It is a local variable in the constructor, so ConfirmarAsync has no way to reach it, and it stays enabled during a save. Clicking it asks the window to close, the handler sets e.Cancel, and nothing visible happens. I keep the button in a field and disable it together with _ok. Because it is the IsCancel button, Escape goes quiet with it. The Closing handler has to stay, since the title-bar button and Alt+F4 do not pass through that button; only its comment needs correcting.

The failure path has an ordering problem. The catch calls Dialogo.Erro first, and only the finally block afterwards clears the flag, enables _ok and resets the cursor. If that call blocks until the message is dismissed, as it probably does, the dialog behind it keeps its saving look the whole time. Once the body is disabled as well, the entire form would be greyed out behind the message. So I unlock first and show the error second, which makes the finally block unnecessary: both the success path and the catch release the state themselves.

Focus is the part that a broader lock would make worse if I ignored it. WPF does not leave keyboard focus on a disabled control. Already today, someone who clicks confirm and waits for a save that then fails has had the focused button disabled under them. With the body locked too, someone who presses Enter inside a text box would lose their place in the same way. I therefore read Keyboard.FocusedElement before locking and focus that element again once the error call returns. If a save started from the document field fails after two seconds, the caret goes back to the document field; if it started from _ok, focus returns to _ok.

I consider disabling the whole window instead, which would be a single property. It would also stop the scroll area from responding, and a long form should still be readable while the user waits. Disabling Corpo leaves the ScrollViewer around it alone. Another option is to copy the field values before saving, but the base class knows nothing about which fields a subclass adds, so that would push the work into every dialog.

The flag, the three controls and the cursor must always change together, and they now change at three points: before the save, after a success and after a failure. I put them in one small private method so that none of those points can forget a piece. On success the unlock still has to come before DialogResult, because the Closing handler would otherwise cancel the very close that the assignment triggers. No input can slip in between, since the two statements run back to back on the UI thread.

For subclasses, reading stays the same. The lançamento dialog reads its amount through LerValor inside its save, and a disabled TextBox still returns its Text, just as a disabled DatePicker still returns its SelectedDate. What does change is that a control in the body cannot take focus while SalvarAsync runs. An override that focuses an invalid field before throwing would no longer succeed in that, so this still has to be checked; I state the rule in the documentation of SalvarAsync.

A test should use a small subclass whose SalvarAsync waits on a task that the test controls. While it is pending, Corpo and both buttons should be disabled and a close should be refused. Completing it should close the dialog with a true result. Failing it should leave the dialog open with everything enabled, the cursor cleared and the focus on the element that had it before. A second confirm during the wait should still not start another save.

@@ -3,8 +3,10 @@
  * scrollable body that subclasses fill, and a footer with Cancel and a confirm button. Subclasses
  * add fields to Corpo through the factory helpers, then call Mostrar. Confirming runs SalvarAsync,
  * and only a save that completes sets DialogResult to true, which closes the dialog. While the
- * save runs, a busy flag blocks a second confirm and any close. The read helpers raise
- * RegraNegocioException for missing input; the confirm handler shows it and keeps the dialog open.
+ * save runs, the body and both buttons are disabled and any close is refused, so the fields cannot
+ * drift away from what is being saved. The read helpers raise RegraNegocioException for missing
+ * input; the confirm handler unlocks the dialog, shows the error, keeps the dialog open and gives
+ * the focus back to the control that had it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,10 @@
     /// </summary>
     protected readonly StackPanel Corpo = new() { Margin = new Thickness(24, 4, 24, 12) };
     private readonly Button _ok;
+    private readonly Button _cancelar;
     /// <summary>
     /// True only while SalvarAsync runs; ConfirmarAsync and the Closing handler both check it.
+    /// Changed only through DefinirOcupado, so the flag and the disabled controls always agree.
     /// </summary>
     private bool _ocupado;
 
@@ -47,13 +51,13 @@
 
         _ok = new Button { Content = textoOk, Style = (Style)FindResource("BotaoPrimario"), IsDefault = true, MinWidth = 140 };
         _ok.Click += async (_, _) => await ConfirmarAsync();
-        var cancelar = new Button { Content = "Cancelar", IsCancel = true, Margin = new Thickness(0, 0, 8, 0) };
+        _cancelar = new Button { Content = "Cancelar", IsCancel = true, Margin = new Thickness(0, 0, 8, 0) };
 
         var rodape = new Border
         {
             Background = (Brush)FindResource("Fundo"), BorderBrush = (Brush)FindResource("Borda"), BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(24, 14, 24, 14),
-            Child = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { cancelar, _ok } }
+            Child = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { _cancelar, _ok } }
         };
 
         // Header and footer are added before the ScrollViewer, so the ScrollViewer is the last
@@ -66,7 +70,8 @@
             MaxHeight = Math.Max(320, SystemParameters.WorkArea.Height - 220) });
         Content = raiz;
 
-        // Refuses every close while saving, including Cancel, Escape and the title-bar button.
+        // Refuses every close while saving. Cancel and Escape are already off then, because
+        // _cancelar is disabled; this covers the title-bar button and Alt+F4.
         Closing += (_, e) => { if (_ocupado) e.Cancel = true; };
     }
 
@@ -74,19 +79,44 @@
     {
         // Ignores a repeated click or Enter while a save is still pending.
         if (_ocupado) return;
-        _ocupado = true; _ok.IsEnabled = false; Cursor = Cursors.Wait;
+        // Read before locking, because a disabled control does not keep the keyboard focus.
+        var foco = Keyboard.FocusedElement;
+        DefinirOcupado(true);
         try
         {
             await SalvarAsync();
-            // Cleared before DialogResult, because setting DialogResult closes the window and the
+            // Unlocked before DialogResult, because setting DialogResult closes the window and the
             // Closing handler would otherwise cancel that close.
-            _ocupado = false;
+            DefinirOcupado(false);
             DialogResult = true;
         }
-        catch (Exception ex) { Dialogo.Erro(ex); }
-        finally { _ocupado = false; _ok.IsEnabled = true; Cursor = null; }
-    }
-
+        catch (Exception ex)
+        {
+            // Unlocked before the message, so the form behind it is not left in the saving state.
+            DefinirOcupado(false);
+            Dialogo.Erro(ex);
+            // Back to the field or button the user confirmed from, ready to correct and retry.
+            foco?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the dialog around a save. Only the body and the buttons are disabled, not
+    /// the window, so a long form can still be scrolled while the save runs.
+    /// </summary>
+    private void DefinirOcupado(bool ocupado)
+    {
+        _ocupado = ocupado;
+        Corpo.IsEnabled = !ocupado;
+        _ok.IsEnabled = !ocupado;
+        _cancelar.IsEnabled = !ocupado;
+        Cursor = ocupado ? Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// Runs with Corpo disabled: its fields can be read at any point, also after an await, but they
+    /// cannot be edited by the user or take the focus until the save ends.
+    /// </summary>
     protected abstract Task SalvarAsync();
 
     /// <summary>
